The employee report form can only be worked with the mouse: nothing in its code here gives the main report buttons a key of their own, so someone running one report after another keeps reaching for the mouse. Give the form keyboard shortcuts: F1 for help, F5 for search, Ctrl+L for clear, Ctrl+E for the Excel export, Ctrl+P for print and Ctrl+Shift+P for the PDF print. Each should act like clicking its button, and only when that button can be used. Holding a key down must not repeat the action. Button tooltips should show the key.

The code here holds state and little else. The header comment describes it as commands, an array of check boxes, a progress bar reference and the controls, and the one piece of behaviour is the Dispose override. Nothing in it reacts to a key, so every action on the report starts with a button click. For a form whose normal use is to change a criterion, search, look, and then print or export, that is a steady amount of mouse travel.

The need is narrow: a handful of keys that press buttons the form already has. I don't want a second route into searching or printing, because the click handlers probably set up the commands and the progress bar themselves. Calling PerformClick on the button keeps one path. It also validates the active control first, so a half-finished entry that a Validating handler rejects stops the shortcut just as it would stop a click.

For catching the key I choose ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that changes a form-wide setting and sees the key only after the command key stage. ProcessCmdKey is called on the focused control and passed up through its parents, so it works whether the cursor is in a text box, a combo box or the grid, and no control needs a handler of its own.

Order matters inside that override. I call the base method first and return true if it took the key. Menu shortcuts on this form, or on a main window that hosts it, are handled along that path, so any key already claimed there keeps its present meaning. The new keys only fill gaps. A KeyDown handler elsewhere that already uses one of these six combinations would lose it, and that still has to be checked before merging.

The mapping is a Dictionary from Keys to Button. A switch on keyData would do for the lookup alone, but the tooltips need the same pairs, and two lists would drift apart. With a table, each shortcut is stated once, and both the key handling and the hint follow from that single call. It costs one using directive for System.Collections.Generic.

The table cannot be built in a field initializer, because the buttons are null at that point. The comments in this class already warn that controls stay null until other code assigns them, probably through the designer setup run by the constructor. So I build the table in OnLoad. That the six buttons and four tooltips are all assigned by then is an assumption worth confirming, since a leftover unassigned field would fail at load.

In OnLoad the base call comes first, which raises the Load event. If a Load handler sets tooltip text, the hint is then added to the final text instead of being overwritten. A form shown with ShowDialog a second time loads again, and without protection the table would reject the duplicate keys and the hints would double up. The null check on shortcutButtons makes the setup happen once per instance.

A button that cannot be used must not react. PerformClick already does nothing when CanSelect is false, but the override would still report the key as handled. I therefore test CanSelect first and return false when it fails, which leaves the key to whatever would have received it. This covers a disabled button and also one on a tab page that is not selected, since such a button is not visible. Switching pages automatically would be a surprise, so I don't do that.

Key repeat is the trap in this feature. A held key produces a stream of key-down messages, and for Ctrl+P that could mean several print jobs from one slow finger. Windows marks repeats in bit 30 of LParam, the previous key state. I click only when that bit is clear and still return true for the repeats, so they are swallowed and don't leak into the focused control.

Take F5 with a usable search button and no menu using that key. Under the present lines there is no override, the base processing declines the key, and nothing is searched. Under the new lines, a first press with LParam 0x003F0001 has bit 30 clear, so btnSearch is clicked once and the method returns true. The next message while the key stays down carries 0x403F0001; the bit is set, so there is no second click and the result is again true.

Keys are compared exactly, modifiers included. Ctrl+Shift+P arrives as a different value from Ctrl+P and finds btnPrintPdf, so the two print actions cannot be confused. Shift+F5 finds nothing and returns false. I leave Escape alone on purpose: it closes a drop-down and cancels a grid cell edit, and binding it to anything here would invite accidents. Closing needs no new key, as Windows already supplies Alt+F4.

Shortcuts nobody knows about are of little use, so the tooltips carry them. The form has four ToolTip components, and I look for the one that already has text for the button and extend that, so the button does not end up with two competing tips. A tip reading Print becomes Print (Ctrl+P). A button without any tip gets plain Ctrl+P from toolTip1. KeysConverter produces the key name, which avoids a hand-typed copy that could go wrong.

Two comments have to move with the code. The header says no field but the check box array is given an instance, which stops being true once the shortcut table is created on load. The summary above the controls says they are only declared here, while the shortcut code now reads some of them. Dispose itself needs nothing: the table holds only references to the form's own buttons, and no new component is created. The tests refer to EmployeeReport only as a name inside a menu item's tag, which is untouched.

A test should pin the repeat rule and the usable-button rule, since those are easiest to break later. On a shown form, one F5 message with bit 30 clear should raise the search button's Click once, and one with it set should raise none. With the button disabled, the override should return false and raise nothing. A third case would load the form twice and confirm that a tooltip contains its key only once.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a partial Windows Forms class: three SQL command references, a fixed array of
  * eleven check boxes, a progress bar reference, and the controls that make up the form. None of
- * these fields is given an instance here except the check box array, so the commands, progress bar
- * and controls stay null until other code assigns them. The Dispose override frees the shared
- * components container before handing off to the base form.
+ * these fields is given an instance here except the check box array and, once the form loads, the
+ * shortcut key table, so the commands, progress bar and controls stay null until other code assigns
+ * them. The OnLoad and ProcessCmdKey overrides give the main report buttons keyboard shortcuts. The
+ * Dispose override frees the shared components container before handing off to the base form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -42,14 +44,25 @@
         /// </summary>
         ToolStripProgressBar mainPgbar;
 
+        /// <summary>
+        /// Bit 30 of a key message's LParam, which Windows sets when the key was already down.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000;
+
+        /// <summary>
+        /// Maps each shortcut key to the button it presses. It is null until the form loads, because
+        /// the buttons have to exist before they can be listed.
+        /// </summary>
+        Dictionary<Keys, Button> shortcutButtons;
+
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The controls below are only declared here; none is created or added to the form in this
-        /// part of the class.
+        /// None of the controls below is created or added to the form in this part of the class. The
+        /// shortcut key code uses some of the buttons and tooltips, but only after the form loads.
         /// </summary>
         private Label lbl;
         private TextBox txtEmpNo;
@@ -169,6 +182,53 @@
         private TextBox txtEmpNo2;
         private Button btnSearch2;
         private Label lblEmpName2;
+
+        /// <summary>
+        /// Sets up the shortcut keys after the Load handlers have run, so that any tooltip text they
+        /// assign is kept. A dialog shown again loads again, so the setup is done only once.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (shortcutButtons == null)
+            {
+                shortcutButtons = new Dictionary<Keys, Button>();
+                AddShortcut(Keys.F1, btnHelp);
+                AddShortcut(Keys.F5, btnSearch);
+                AddShortcut(Keys.Control | Keys.L, cmdClear);
+                AddShortcut(Keys.Control | Keys.E, cmdExcel);
+                AddShortcut(Keys.Control | Keys.P, btnPrint);
+                AddShortcut(Keys.Control | Keys.Shift | Keys.P, btnPrintPdf);
+            }
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to a shortcut key. Keys already taken by a menu keep
+        /// their meaning, and a button that is disabled or hidden leaves the key unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            Button button;
+            if (shortcutButtons == null
+                || !shortcutButtons.TryGetValue(keyData, out button)
+                || !button.CanSelect)
+            {
+                return false;
+            }
+
+            // A held key keeps sending messages; only the first one may start a search or a print.
+            if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Follows the standard Dispose(bool) pattern: disposing is true when the form is disposed
         /// explicitly and false during finalization.
@@ -190,5 +250,28 @@
 			// resources after the container has been dealt with.
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Registers a shortcut key for a button and shows the key in the button's tooltip.
+        /// </summary>
+        private void AddShortcut(Keys keys, Button button)
+        {
+            shortcutButtons.Add(keys, button);
+
+            // Extend the tooltip that already describes the button, so that it never shows two.
+            ToolTip owner = toolTip1;
+            foreach (ToolTip toolTip in new ToolTip[] { toolTip1, toolTip2, toolTip3, toolTip4 })
+            {
+                if (toolTip.GetToolTip(button).Length > 0)
+                {
+                    owner = toolTip;
+                    break;
+                }
+            }
+
+            string text = owner.GetToolTip(button);
+            string keyName = new KeysConverter().ConvertToString(keys);
+            owner.SetToolTip(button, text.Length > 0 ? text + " (" + keyName + ")" : keyName);
+        }
 	}
 }
